When a client sends ServerKBName in a ServerInfo request, the reply never says whether the server already hosts a KB of that name, so the client needs another call to find out. The reply should carry a boolean ServerKBHosted whenever a non-empty name is sent, false if the KB's folder is gone. Asking must not alter the catalog. If the catalog cannot be read, the request fails.

The only hosting-related answer at this point of the ServerInfo reply is ServerKBWWLocks, and it hangs on LockResource: the condition tests resource and then calls IsKBHosted on its value. ServerKBName plays no part there, so a client that names a KB without asking for a lock learns nothing about whether that name is taken. Even with LockResource set, the absence of ServerKBWWLocks is an indirect hint at best, since the flag itself describes the collaboration model.

The obvious shortcut is to call IsKBHosted with the KB name. I decide against it because the comment beside the existing call says it may remove a stale catalog entry as a side effect. A capability query that merely mentions a name should not tidy the catalog. I prefer a small private lookup that asks KBCatalogService whether the name is known and, if so, whether the folder at its location exists. It only reads, and it is static because it needs no instance state. Refusing a request whose name is already hosted is another possibility, but that would turn calls that succeed today into errors, while the need is only for information.

Take a request with ServerKBName "Sales" and no LockResource, where the catalog lists "Sales" and its folder exists. Under the present lines the reply says nothing about hosting; under the new ones it contains ServerKBHosted set to true. If the catalog still lists "Sales" but the folder has been deleted, the flag is false and the entry stays where it is. If the name is unknown to the catalog, the flag is false as well, and the location is never looked up.

A missing or empty ServerKBName adds no flag, which keeps "not asked" distinct from "not hosted". When LockResource carries the same stale name, the new lookup runs first and reports false, and the existing IsKBHosted call can then clean up as it does now, so the two do not contradict each other. One cost is worth stating: a request that names a KB now depends on the catalog being readable. I let such an error propagate instead of answering false, because a false there could lead a client to treat an occupied name as free. The value is a snapshot too, so a later publish still has to cope with a name taken in the meantime.

The public surface of ServerHelper stays as it is, which suits the console host, since that only hands the type to a ServiceHost. Clients that send a name will find one extra entry in the reply; they probably look entries up by key, but that is worth checking. Tests should pin down the flag for a hosted name, an unknown name and a stale one, its absence when no name is sent, and that the stale entry is still in the catalog after a request that carries only ServerKBName.

@@ -164,6 +164,15 @@
 				serverInfo.AddBool("SupportContinuousIntegration", GXServicesHelper.EnableContinuousIntegration);
 				serverInfo.AddInt("RestServicesAPIVersion", 1);
 
+				// ServerKBHosted is added only when the client sent a ServerKBName, so a missing
+				// flag means that no name was given and not that the KB is not hosted. The lookup
+				// leaves the catalog untouched.
+				string requestedKbName = serverKbName != null ? serverKbName.Value : null;
+				if (!string.IsNullOrEmpty(requestedKbName))
+				{
+					serverInfo.AddBool("ServerKBHosted", HasHostedFolder(requestedKbName));
+				}
+
 				// ServerKBWWLocks is added only when LockResource names a hosted KB, and it is
 				// true when that KB's collaboration model is WriteAndCommit. IsKBHosted may also
 				// remove a stale catalog entry as a side effect.
@@ -284,6 +293,22 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a KB name is in the catalog and its folder still exists. Unlike
+		/// IsKBHosted, this only reads: a stale entry is reported as not hosted but is not removed.
+		/// </summary>
+		/// <param name="kbName">Name of the kb.</param>
+		/// <returns>True in case the KB is in the catalog and its folder exists</returns>
+		private static bool HasHostedFolder(string kbName)
+		{
+			// The location is looked up only for names that the catalog knows.
+			if (!NormeTra.Common.Catalog.KBCatalogService.ContainsName(kbName))
+			{
+				return false;
+			}
+
+			return System.IO.Directory.Exists(NormeTra.Common.Catalog.KBCatalogService.GetLocation(kbName));
+		}
+		/// <summary>
 		/// Throws one of two error shapes: a NotAvailable error code when no message is configured,
 		/// or otherwise DorveLiaNotAvailableException carrying the configured text.
 		/// </summary>
